PreviewDialog.getPreviewPanel() assumes that the dialog's editor pane is itself a PreviewFrame. If the pane is a container with the frame placed inside it, or something else entirely, the call fails with a cast error. It should return the preview panel wherever the frame sits within the pane, and null when the pane holds no preview, so that callers can rearrange the dialog safely.

getPreviewPanel checks only that editorPane is not null, then casts it straight to PreviewFrame. The comment there admits the dependence: the cast holds as long as the pane is the frame the constructors install. Nothing in the method enforces that. The pane is state kept by the dialog, and a subclass or other code can probably replace it, for instance to put the preview in a scroll pane or beside some extra buttons. In that case the preview still exists on screen, but the accessor throws instead of finding it.

The smallest repair would be to test the type and return null when the pane is not a PreviewFrame. That removes the exception but gives a wrong answer for the wrapped case, because null would claim there is no preview while one is being displayed. Remembering the frame in a field of its own is the other obvious route. I avoid it because the class is marked Serializable, so a new field could alter what gets saved, and because the field could go on pointing at a frame that is no longer in the dialog. Looking through the pane's component tree answers from what the dialog actually holds now.

The search checks the component it is given first, so with the usual pane the result comes from the same PreviewFrame as today, without visiting any children. If that component is another kind of container, its children are searched in order, depth first, and the first frame met wins. A null pane fails both type tests and yields null, as it does now, so the separate null check is no longer needed. A component that is neither a frame nor a container ends its branch in the same way.

Take a pane that is a java.awt.Panel with a button and a PreviewFrame inside. Today the null check passes and the cast throws InvalidCastException. With the search, the panel is not a frame, the button gives nothing, and the frame's own preview panel is returned. For a Panel holding only the button, today's result is again the exception, while the new result is null. That second case is the one a caller could notice: code that relied on the exception to detect a foreign pane now has to test for null, which it already needs to do for an unset pane.

The method keeps its signature and stays virtual, so overrides and callers compile as before. The editor code that opens the preview with PreviewDialog.showModal(chart) uses a static call and is probably untouched by this accessor. The description at the top and the comment on the cast both need to match the new lookup. A test should pin down four panes: the frame itself, a frame nested two containers deep, a container without a frame, and null. The first two should return the frame's own panel, the last two null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PreviewFrame, built from a chart and a printer, in the shared editor dialog so a print
  * preview can be shown either as a dialog instance or modally through static helpers. When no
- * printer is passed, the chart's getPrinter() result is used. getPreviewPanel reaches the frame's
- * preview panel through the stored editor pane.
+ * printer is passed, the chart's getPrinter() result is used. getPreviewPanel looks for the frame
+ * in the stored editor pane, which may be the frame itself or a container around it.
  */
 using System;
 namespace com.steema.teechart.editors
@@ -50,11 +50,35 @@
 		}), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.steema.teechart.printer.PreviewPanel getPreviewPanel()
 		{
-			// Returns null when no editor pane is set; the cast relies on the pane being the
-			// PreviewFrame the constructors install.
-			if (this.editorPane != null)
+			// Returns null when no editor pane is set or when the pane holds no PreviewFrame.
+			PreviewFrame frame = PreviewDialog.findPreviewFrame((java.awt.Component) this.editorPane);
+			if (frame != null)
 			{
-				return ((PreviewFrame) this.editorPane).getPreviewPanel();
+				return frame.getPreviewPanel();
+			}
+			return null;
+		}
+		
+		private static PreviewFrame findPreviewFrame(java.awt.Component c)
+		{
+			// Checks the component itself first, then its children depth first.
+			PreviewFrame frame = c as PreviewFrame;
+			if (frame != null)
+			{
+				return frame;
+			}
+			java.awt.Container container = c as java.awt.Container;
+			if (container != null)
+			{
+				java.awt.Component[] children = container.getComponents();
+				for (int i = 0; i < children.Length; i++)
+				{
+					frame = PreviewDialog.findPreviewFrame(children[i]);
+					if (frame != null)
+					{
+						return frame;
+					}
+				}
 			}
 			return null;
 		}
